An on-screen key cannot stand for a shortcut such as Ctrl+C. If a KeyItem is built from a Keys value with Control, Alt or Shift combined into it, pressing it sends only the bare key, so "copy" types a letter. Without an explicit label, the item also ends up with no id and no text.

We want such an item to send the whole combination, with its modifiers held around the key and released afterwards, and to get a readable default id and label such as "Ctrl+C". Keys without modifiers must keep their present ids, labels and key events.

KeyItem takes a Keys value, and Keys is an enum that can carry more than a key code. Control, Alt and Shift are flags above the low sixteen bits, and combining them with a key is the ordinary Windows Forms way to write a shortcut. The constructor accepts such a value without complaint, but nothing after that honours the flags. KeyPress casts Key to a byte, and its own comment says that modifier bits are dropped. KeyPressWithShift makes the same cast and knows only about shift.

Keys.Control | Keys.C shows both halves of the problem. Its numeric value is 0x20043, and the cast leaves 0x43, so KeyPress sends 0x43 down and 0x43 up: a plain C keystroke. The id comes from Enum.GetName, which returns null for a value that is not a named member. With an empty label, keyText is then set from that null id, so the item has neither an id nor anything to draw. An explicit label such as "Copy" hides the second fault and makes the first one worse, because the key now promises something it does not do.

The file suggests one other route, a further method beside KeyPressWithShift for each modifier. I don't want that. Three modifiers give several combinations, and whoever presses the key would have to choose the right method for each item, although Key already states which modifiers belong to it. Reading the flags from Key keeps the description in one place and lets KeyPress do the right thing by itself. The constructor signatures can stay as they are, and so can both public press methods.

Both methods can then share one private routine, SendChord, which takes a Keys value. It collects the codes of the modifiers that are set, presses them in the order Ctrl, Alt, Shift, sends the main key down and up, and releases the modifiers in reverse order. KeyPress passes Key unchanged, and KeyPressWithShift passes Key with Keys.Shift combined in. Because that is a bitwise or, an item that already includes shift gets one shift press and one release, not two nested pairs. The shift flag has a zero low byte, so the main key code is not disturbed by adding it.

For the modifier codes I use the left-hand members: LControlKey, LMenu and LShiftKey. KeyPressWithShift presses 0xA0 today, and that is exactly the value of Keys.LShiftKey, so staying with the left-hand family keeps its events identical. Under the new lines Keys.Control | Keys.C gives 0xA2 down, 0x43 down, 0x43 up, 0xA2 up. Keys.D2 through KeyPressWithShift gives 0xA0 down, 0x32 down, 0x32 up, 0xA0 up, the same four events as before. Keys.D2 through KeyPress finds no flags and sends only the 0x32 pair.

The default name needs the same care. GetKeyId asks Enum.GetName first and returns that answer whenever there is one, so every named value keeps its id, and Keys.Control on its own is still "Control". Only when there is no name does it strip the three flags, look up what remains and put "Ctrl+", "Alt+" and "Shift+" in front as needed. Control with C becomes "Ctrl+C". The label fallback copies the id, so it needs no separate handling. The known construction sites in KeyItemManager pass single keys such as Keys.D2 with "@" as the text, and those take the first return.

Some inputs sit at the edge. A code that the enum doesn't name, with or without modifiers, still gives a null id, because a prefix with nothing behind it would help nobody. Control combined with Shift and no main key becomes "Ctrl+Shift+None", which is awkward but accurately describes a value that makes little sense as a key. Pressing it sends a zero main code inside the held modifiers, and the zero code is already what the present cast produces for such a value.

ShiftState stays whatever the isShift argument says, and I am not deriving it from Keys.Shift. It probably tells the keyboard which layer a key belongs to, which is a different question from whether shift must be held for a shortcut. Tying the two together could move keys between layers as a side effect.

Two limits remain. If the user is physically holding a modifier, the release we send also ends that hold as far as the system is concerned; KeyPressWithShift already behaves that way for shift, and it now applies to Ctrl and Alt in a combination. Also, the events carry no extended-key flag, so Shift with an arrow key may be read as a numeric keypad key when Num Lock is on. That has to be checked on a real machine before anyone adds such an item, and I would treat it as separate work because it would alter the events for plain arrow keys too.

Tests on the naming side are easy: Keys.A gives "A" for both id and text, Keys.Control | Keys.C gives "Ctrl+C" for both, and an explicit label survives while the id is still "Ctrl+C". The sending side calls a static system function, so it needs a focused window that records key messages. There I would pin the order of events for Ctrl+C, for a plain key through both methods, and for an item that includes shift and goes through KeyPressWithShift, where exactly one shift press and one release should arrive. After each case no modifier should be left down.

@@ -1,10 +1,11 @@
 /*
  * Describes one on-screen keyboard key (virtual key, label, id and shift flags) and sends it to
- * the system with the user32 keybd_event function. KeyPress sends key-down then key-up.
- * KeyPressWithShift wraps that pair in a press and release of a shift key code. KeyItemManager
- * builds its key catalogue from these objects.
+ * the system with the user32 keybd_event function. KeyPress sends key-down then key-up, while
+ * holding every Ctrl, Alt or Shift flag combined into the key. KeyPressWithShift does the same
+ * with shift always held. KeyItemManager builds its key catalogue from these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -22,8 +23,8 @@
         public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 
         /// <summary>
-        /// With an empty label, the second constructor falls back to the enum name, so Keys.A is
-        /// labelled "A".
+        /// With an empty label, the second constructor falls back to the id, so Keys.A is
+        /// labelled "A" and Keys.Control | Keys.C is labelled "Ctrl+C".
         /// </summary>
         public KeyItem(Keys key,bool isShift=false)  
             : this(key, string.Empty, isShift, true)
@@ -33,7 +34,7 @@
         public KeyItem(Keys key, string keyText,bool isShift = false, bool enableChangeShiftState = true)
         {
             this.Key = key;
-            this.Id = Enum.GetName(typeof(Keys), key);
+            this.Id = GetKeyId(key);
             if (string.IsNullOrEmpty(keyText))
             {
                 keyText = this.Id;
@@ -41,6 +42,24 @@
             this.KeyText = keyText;
             this.ShiftState = isShift;
             this.EnableChangeShiftState = enableChangeShiftState;
+        }
+
+        /// <summary>
+        /// Returns the enum name, or for a key combined with modifiers a name like "Ctrl+C".
+        /// </summary>
+        private static string GetKeyId(Keys key)
+        {
+            string name = Enum.GetName(typeof(Keys), key);
+            if (name != null)
+            {
+                return name;
+            }
+
+            name = Enum.GetName(typeof(Keys), key & ~(Keys.Control | Keys.Alt | Keys.Shift));
+            string prefix = ((key & Keys.Control) != 0 ? "Ctrl+" : string.Empty)
+                + ((key & Keys.Alt) != 0 ? "Alt+" : string.Empty)
+                + ((key & Keys.Shift) != 0 ? "Shift+" : string.Empty);
+            return name == null ? null : prefix + name;
         }
 
         public Keys Key
@@ -78,20 +97,46 @@
         /// </summary>
         public void KeyPress()
         {
-            // The byte cast keeps only the low eight bits of Keys, so modifier bits combined into
-            // the value are dropped.
-            keybd_event((byte)this.Key, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event((byte)this.Key, 0, KEYEVENTF_KEYUP, 0);
+            // Modifier flags combined into Key are held down around the main key.
+            SendChord(this.Key);
         }
 
         public void KeyPressWithShift()
         {
-            // The shift code is pressed before the main key and released after it, so the main key
-            // is sent while shift is held.
-            keybd_event((byte)0xA0, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event((byte)this.Key, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event((byte)this.Key, 0, KEYEVENTF_KEYUP, 0);
-            keybd_event((byte)0xA0, 0, KEYEVENTF_KEYUP, 0);
+            // Shift joins the flags Key already carries, so it is never pressed twice.
+            SendChord(this.Key | Keys.Shift);
+        }
+
+        /// <summary>
+        /// Presses the modifiers, sends the main key, then releases the modifiers in reverse order.
+        /// </summary>
+        private static void SendChord(Keys chord)
+        {
+            List<byte> held = new List<byte>();
+            if ((chord & Keys.Control) != 0)
+            {
+                held.Add((byte)Keys.LControlKey);
+            }
+            if ((chord & Keys.Alt) != 0)
+            {
+                held.Add((byte)Keys.LMenu);
+            }
+            if ((chord & Keys.Shift) != 0)
+            {
+                held.Add((byte)Keys.LShiftKey);
+            }
+
+            foreach (byte code in held)
+            {
+                keybd_event(code, 0, KEYEVENTF_KEYDOWN, 0);
+            }
+            // The byte cast strips the modifier flags and leaves the main key code.
+            keybd_event((byte)chord, 0, KEYEVENTF_KEYDOWN, 0);
+            keybd_event((byte)chord, 0, KEYEVENTF_KEYUP, 0);
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                keybd_event(held[i], 0, KEYEVENTF_KEYUP, 0);
+            }
         }
     }
 }
